Strings and byte arrays in the serialized stream are read behind a length prefix, and the reader handles the unusual prefixes poorly. A negative length, which only corrupt or misaligned data can produce, shows up as a bare overflow from an array allocation. That error says nothing about what was read. A zero length still makes a round trip into native code, and for byte arrays it hands native code a null address. The reader should report a negative length with a descriptive error that includes the value. Empty strings and byte arrays should come back without any native read. Both kinds of payload should follow the same rules.

Two methods read a length-prefixed payload, and each has its own copy of the logic. ReadString calls ReadInt32, allocates a byte array of that size, pins it with a GCHandle, passes the pinned address and the count to `_serializationReader_Read`, frees the handle, aligns, and decodes the bytes as UTF-8. ReadArrayOfByte reads the count the same way and allocates the array. It pins with `fixed` inside an unsafe block, calls the same raw read, and does not align. The two differ in how they pin and in the Align. They agree on everything about the prefix itself, and that shared part is where the weaknesses are.

The first weakness is the negative prefix. Neither method checks the count. `new byte[value]` with a negative value throws an OverflowException, and the comment in ReadString even documents this. That exception carries no message about the stream, so a misaligned read looks like an arithmetic problem. The count comes straight from the stream, and a negative value can only mean the reader is out of step with the writer. The error should say so and include the number that was read.

The second weakness is the empty payload. With a count of zero, ReadString pins an empty array and calls native read with its address and a length of 0. ReadArrayOfByte does the same through `fixed`, but `fixed` on an empty array gives a null pointer, so native code receives address 0. A zero-length read does not move the stream, so skipping it is safe. Skipping it also means native code never sees a null destination.

I want one private helper that owns the whole length-prefixed read, and both public methods will use it. The helper reads the count and throws an InvalidOperationException if the count is below zero. It allocates the array and returns it at once when the count is zero. Otherwise it pins the array with `fixed` and performs the raw read inside that block. ReadString becomes the helper call, then Align, then a decode over the returned array's length. ReadArrayOfByte returns the helper's result and still does not align. ReadListOfByte goes through ReadArrayOfByte, so it picks up the same behaviour without a change.

One could instead add the checks to each method and keep the GCHandle in ReadString. That keeps two pinning styles and two copies of the same rules, which is how the empty-array difference arose in the first place. I prefer `fixed` for the shared path. Its pointer cannot outlive the block, and nothing has to be freed by hand if the native call throws. With the GCHandle version, the handle leaks if `_serializationReader_Read` throws before `Free`. InvalidOperationException lives in System, which the file already imports, so no new import is needed. `System.Runtime.InteropServices` stays imported even though ReadString no longer uses GCHandle.

Here is an example. For a stream holding a count of 5 followed by "hello", the current ReadString allocates 5 bytes, pins them, reads 5 bytes, aligns and returns "hello". The new path reads the same 5 bytes through `fixed`, aligns and returns "hello", so the result and the stream position are unchanged. For a count of 0, the current ReadArrayOfByte calls native read with address 0 and length 0. The new one returns an empty array and makes no native call. ReadString still aligns after an empty string, which matches WriteString. For a count of -1, the current code throws OverflowException. The new code throws InvalidOperationException with the message "Serialized data has a negative length prefix: -1."

Several comments have to change along with the code. The comment in ReadString about the negative count making the allocation throw becomes false, and so does the GCHandle pinning comment. The file header should state the rule about negative and empty prefixes. The remark that ReadArrayOfByte, unlike ReadString, does not align still holds and stays next to that method.

A test should cover three cases. A count of zero must return an empty string or array, and the native read delegate must not be called. A negative count must raise InvalidOperationException whose message contains the value. A positive count must return exactly the bytes that native read wrote, and ReadString must align afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads serialized field values by calling native functions that are supplied as delegates.
- * Strings and byte arrays come through one raw read function into managed buffers. Unity object
+ * Strings and byte arrays come through one raw read function into managed buffers, after a
+ * length prefix that must not be negative; an empty payload skips the native read. Unity object
  * references come back as handles resolved through GCHandledObjectStore. GUIStyle, RectOffset,
  * AnimationCurve and Gradient are created empty on the managed side, and their native pointer is
  * handed to the matching struct reader.
@@ -47,19 +48,13 @@
 
 		public string ReadString()
 		{
-			// The stream holds a byte count followed by the UTF-8 bytes: a count of 5 allocates 5
-			// bytes, reads them and decodes them. A negative count makes the array allocation
-			// throw.
-			int value = this.ReadInt32();
-			var utf8Encoded = new byte[value];
-			// The buffer is pinned so the address given to native code stays fixed while it is
-			// filled. The Align afterwards matches WriteString, which also aligns after the bytes.
-			GCHandle pinner = GCHandle.Alloc(utf8Encoded, GCHandleType.Pinned);
-			_serializationReader_Read((int)pinner.AddrOfPinnedObject(), value);
-			pinner.Free();
+			// The stream holds a byte count followed by the UTF-8 bytes: a count of 5 reads 5
+			// bytes and decodes them. The Align afterwards matches WriteString, which also aligns
+			// after the bytes, including for an empty string.
+			var utf8Encoded = ReadLengthPrefixedBytes();
 			Align();
 
-			return Encoding.UTF8.GetString(utf8Encoded, 0, value);
+			return Encoding.UTF8.GetString(utf8Encoded, 0, utf8Encoded.Length);
 		}
 
 		public object ReadUnityEngineObject()
@@ -86,19 +81,8 @@
 
 		public Byte[] ReadArrayOfByte()
 		{
-			int count = this.ReadInt32();
-			var items = new Byte[count];
-			unsafe
-			{
-				// The pointer from fixed is valid only inside this block, so the native read must
-				// happen here. Unlike ReadString, no Align follows.
-				fixed (Byte* pItems = items)
-				{
-					_serializationReader_Read((Int32)pItems, count);
-				}
-			}
-
-			return items;
+			// Unlike ReadString, no Align follows.
+			return ReadLengthPrefixedBytes();
 		}
 
 		public List<Byte> ReadListOfByte()
@@ -119,5 +103,36 @@
 			_serializationReaderReadGradient((int)gradient.m_Ptr);
 			return gradient;
 		}
+
+		private Byte[] ReadLengthPrefixedBytes()
+		{
+			// The stream holds a byte count followed by that many bytes. A negative count can only
+			// come from corrupt or misaligned data, so it is reported with the value that was read.
+			int count = this.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidOperationException(String.Format("Serialized data has a negative length prefix: {0}.", count));
+			}
+
+			var bytes = new Byte[count];
+			// An empty payload needs no native read; fixed on an empty array would also hand
+			// native code a null pointer.
+			if (count == 0)
+			{
+				return bytes;
+			}
+
+			unsafe
+			{
+				// The pointer from fixed is valid only inside this block, so the native read must
+				// happen here.
+				fixed (Byte* pBytes = bytes)
+				{
+					_serializationReader_Read((Int32)pBytes, count);
+				}
+			}
+
+			return bytes;
+		}
 	}
 }
